When two bundles provide the same item type, furniture, deco object, expansion or deco texture, the one registered last silently takes it over. Both bundle records still list the asset, and nothing tells the user that the earlier bundle's version is unused. Shared assets should be reported as a warning on the record of every bundle involved, once per asset and pair of bundles even when a bundle is scanned again. Code inside the loader should also be able to ask the registry which bundles provide a given asset. Which bundle wins must not change.

The registry keeps one BundleInfo record per bundle id and leaves ownership questions to the BundleAssetTracker. The comment at the top of RegisterBundle spells out the weak spot: the tracker overwrites by value, so when two bundles list the same item type the later one owns it, while both records go on listing it. That is a reasonable rule for picking a winner, but the collision itself is forgotten the moment it happens.

The cause is that GetBundleIdFor can only ever return a single id. Once the second registration lands, the tracker's answer is the new owner and the earlier one is no longer part of it. The registry is the one class that sees each bundle arrive with its full lists, so it is the natural place to remember who else provided an asset.

Take two bundles with ids "alpha" and "beta" that both list a wall texture called "Brick", registered in that order. Today GetBundleIdFor(DecoFlags.Wall, "Brick") answers "beta", alpha's record still lists the texture, and neither record gains a message from the registry. A user looking at alpha has no hint that its texture is not the one being used.

The first option I consider is asking the tracker for the current owner just before each write and warning if it differs from the incoming id. It is short, but it only sees the immediate predecessor. With a third bundle "gamma" providing the same "Brick", gamma would be compared with beta and never with alpha, so alpha would not learn about gamma.

It also behaves badly on repeated scans, which the registry expects, since it merges later scans of an id. If alpha is scanned again after beta, alpha takes the texture back, and an owner comparison would raise a fresh warning in the opposite direction. Every further round would add more text about the same collision.

Another option is to remove the asset from the losing bundle's record so that the records agree with the tracker. I reject that because the record describes what the bundle contains, and that remains true when it loses. Other code probably reads those lists for display, and losing entries from them would hide the problem rather than explain it.

So I keep a separate map from asset to the ids of all bundles that have claimed it, in the order of their first claim. Registering a bundle walks its seven lists and adds its id to each asset's entry. If the id is already there, nothing happens. If it is new, every bundle already in the entry is paired with the newcomer and both sides get a warning. That makes the warning once per asset and pair by construction, with no extra flag.

With the example, beta's arrival finds "alpha" in the entry. Beta's record receives "Wall texture 'Brick' is also provided by bundle 'alpha'; the bundle registered last supplies it." and alpha's record receives the same sentence naming 'beta'. When gamma follows, it is paired with both, so each of the three records ends up with two warnings about this texture. Scanning alpha again adds none.

I word the message around the rule rather than the current winner on purpose. A sentence such as "overridden by beta" would become false as soon as alpha is scanned again and regains ownership, and an already stored message is not rewritten. Stating that the last registered bundle supplies the asset stays correct whichever way ownership moves, and GetBundleIdFor still gives the live answer.

The claims have to be recorded before the incoming record is stored or merged. On a first scan the warnings sit on the record that is about to be stored. On a later scan that lists a new asset, they sit on the incoming record, and the existing AddRange over its warnings carries them into the kept one. The other bundle's record is looked up in the registry's own dictionary, and a missing one is skipped rather than treated as an error.

The map key is a short label that also serves as the start of the message. For enum values it is the type name and the value, and for textures it is the category name and the texture name. Including the type matters because two different enums can have members with the same name, and including the category keeps a wall and a floor texture both called "Brick" apart. Enum values added at runtime may print as a number, which is less friendly but still distinct.

Two lookups go next to the existing GetBundleIdFor methods, one for enum values and one for a category and texture name, so loader code can list the providers without parsing warning text. They return a copy, so a caller cannot disturb the bookkeeping, and an empty result when nobody has claimed the asset. I leave them internal and off IBundleRegistry, because widening that interface affects anyone implementing or consuming the public API and is a separate decision.

The tracker writes are untouched, so ownership is decided exactly as before. What callers do notice is that a record can gain warnings after it was registered, because a later bundle collides with it; the summary on the BundleInfo property should say so. BundleInfoPanel reads these records, so the new messages probably reach users there, but it still has to be checked that the panel renders warnings at display time. I also rely on warnings being a list of plain strings, which the surrounding comment about identical messages suggests.

Tests should pin the two-bundle case for one enum type and one texture, checking both records' warnings, the claim order and that GetBundleIdFor still returns the later id. A three-bundle case should show two warnings per record. A repeated scan should add no shared-asset warning, a rescan that introduces a new collision should add exactly one to each side, and a bundle listing an asset twice should not be reported as clashing with itself. A wall and a floor texture with the same name in different bundles should produce no warning at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps the per-bundle BundleInfo records and answers ownership questions about enum assets and
- * deco textures by delegating to a BundleAssetTracker. RegisterBundle first writes every item,
- * furniture, deco, expansion and texture entry into the tracker, then stores or merges the
- * BundleInfo, so one call updates both. The DecoFlags overloads turn the flag into its name to
+ * deco textures by delegating to a BundleAssetTracker. RegisterBundle first notes which assets the
+ * bundle claims, warning every bundle involved when an asset is shared, then writes every item,
+ * furniture, deco, expansion and texture entry into the tracker, and finally stores or merges the
+ * BundleInfo, so one call updates all three. The tracker knows only the current owner of an asset;
+ * GetClaimantsFor lists all bundles that provide it. The DecoFlags overloads turn the flag into its name to
  * match the category strings RegisterBundle uses, while the string overloads expect that name
  * already. Restock checks read the lookup library rather than the tracker.
  */
@@ -29,14 +31,25 @@
         /// merged into it.
         /// </summary>
         private readonly Dictionary<string, BundleInfo> bundleInfo;
+        /// <summary>
+        /// Keyed by asset label (see LabelFor). Each entry holds the ids of all bundles that have
+        /// registered the asset, in the order of their first claim, whereas the tracker answers
+        /// with the current owner only.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> claimsByAsset;
         public BundleRegistry(BundleAssetTracker assetTracker)
         {
             this.assetTracker = assetTracker;
             this.bundleInfo = new Dictionary<string, BundleInfo>();
+            this.claimsByAsset = new Dictionary<string, List<string>>();
         }
 
         internal void RegisterBundle(BundleInfo bundleInfo)
         {
+            // Claims come first so that any shared-asset warnings are already on the incoming
+            // record when it is stored or merged below.
+            this.RecordClaims(bundleInfo);
+
             // The tracker overwrites by value, so if two bundles list the same item type, the one
             // registered last owns it, even though both records still list it.
             foreach (EItemType itemType in bundleInfo.itemTypes)
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Exposes the live dictionary through a read-only interface, so later registrations and
-        /// merges show up through it.
+        /// merges show up through it. A record can also gain warnings after its own registration,
+        /// when another bundle claims one of its assets.
         /// </summary>
         public IReadOnlyDictionary<string, BundleInfo> BundleInfo => this.bundleInfo;
 
@@ -104,6 +118,24 @@
         public string GetBundleIdFor(DecoFlags category, string assetName)
         {
             return this.assetTracker.GetBundleIdFor(category.ToString(), assetName);
+        }
+
+        /// <summary>
+        /// Lists every bundle that has registered the value, in the order of their first claim.
+        /// The current owner is whatever GetBundleIdFor returns, which need not be the last entry
+        /// once a bundle has been scanned again. Empty when no bundle provides the value.
+        /// </summary>
+        internal IReadOnlyList<string> GetClaimantsFor<TEnum>(TEnum enumValue) where TEnum : Enum
+        {
+            return this.GetClaimants(LabelFor(enumValue));
+        }
+
+        /// <summary>
+        /// Same as the enum overload, for a deco texture of the given category.
+        /// </summary>
+        internal IReadOnlyList<string> GetClaimantsFor(DecoFlags category, string assetName)
+        {
+            return this.GetClaimants(LabelFor(category, assetName));
         }
 
         public bool IsEplAsset<TEnum>(TEnum enumValue) where TEnum : Enum
@@ -136,6 +168,97 @@
         public IReadOnlyCollection<string> GetNamedAssetsForBundle(string bundleId, DecoFlags category)
         {
             return this.assetTracker.GetNamedAssetsForBundle(bundleId, category.ToString());
+        }
+
+        /// <summary>
+        /// Notes the incoming bundle as a provider of everything it lists.
+        /// </summary>
+        private void RecordClaims(BundleInfo incoming)
+        {
+            this.RecordEnumClaims(incoming, incoming.itemTypes);
+            this.RecordEnumClaims(incoming, incoming.furnitureTypes);
+            this.RecordEnumClaims(incoming, incoming.decoObjects);
+            this.RecordEnumClaims(incoming, incoming.expansionTypes);
+            this.RecordTextureClaims(incoming, DecoFlags.Wall, incoming.wallTextures);
+            this.RecordTextureClaims(incoming, DecoFlags.Ceiling, incoming.ceilingTextures);
+            this.RecordTextureClaims(incoming, DecoFlags.Floor, incoming.floorTextures);
+        }
+
+        private void RecordEnumClaims<TEnum>(BundleInfo incoming, List<TEnum> enumValues) where TEnum : Enum
+        {
+            foreach (TEnum enumValue in enumValues)
+            {
+                this.RecordClaim(incoming, LabelFor(enumValue));
+            }
+        }
+
+        private void RecordTextureClaims(BundleInfo incoming, DecoFlags category, List<string> textureNames)
+        {
+            foreach (string textureName in textureNames)
+            {
+                this.RecordClaim(incoming, LabelFor(category, textureName));
+            }
+        }
+
+        /// <summary>
+        /// Adds the bundle to the asset's claimants. A first claim on an asset that other bundles
+        /// already provide puts a warning on both sides of each pair; a repeated claim by the same
+        /// bundle does nothing, so rescans do not warn again.
+        /// </summary>
+        private void RecordClaim(BundleInfo incoming, string assetLabel)
+        {
+            if (!this.claimsByAsset.TryGetValue(assetLabel, out List<string> claimants))
+            {
+                claimants = new List<string>();
+                this.claimsByAsset[assetLabel] = claimants;
+            }
+
+            if (claimants.Contains(incoming.BundleId))
+            {
+                return;
+            }
+
+            foreach (string otherId in claimants)
+            {
+                incoming.warnings.Add(SharedAssetWarning(assetLabel, otherId));
+
+                if (this.bundleInfo.TryGetValue(otherId, out BundleInfo otherInfo))
+                {
+                    otherInfo.warnings.Add(SharedAssetWarning(assetLabel, incoming.BundleId));
+                }
+            }
+
+            claimants.Add(incoming.BundleId);
+        }
+
+        private IReadOnlyList<string> GetClaimants(string assetLabel)
+        {
+            // Hand out a copy so callers cannot alter the recorded claims.
+            return this.claimsByAsset.TryGetValue(assetLabel, out List<string> claimants)
+                ? claimants.ToArray()
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// States the rule instead of naming the winner, because a rescan can move ownership after
+        /// the message has been stored.
+        /// </summary>
+        private static string SharedAssetWarning(string assetLabel, string otherBundleId)
+        {
+            return $"{assetLabel} is also provided by bundle '{otherBundleId}'; the bundle registered last supplies it.";
+        }
+
+        /// <summary>
+        /// The enum type is part of the label because different enums can share member names.
+        /// </summary>
+        private static string LabelFor<TEnum>(TEnum enumValue) where TEnum : Enum
+        {
+            return $"{enumValue.GetType().Name} '{enumValue}'";
+        }
+
+        private static string LabelFor(DecoFlags category, string assetName)
+        {
+            return $"{category} texture '{assetName}'";
         }
 
         /// <summary>
@@ -156,7 +279,8 @@
             MergeUnique(existing.floorTextures, incoming.floorTextures);
 
             // Errors and warnings are appended as they are, so identical messages from repeated
-            // scans of one bundle appear more than once.
+            // scans of one bundle appear more than once. Shared-asset warnings do not pile up this
+            // way, since RecordClaim raises them only on the first scan that lists the asset.
             existing.errors.AddRange(incoming.errors);
             existing.warnings.AddRange(incoming.warnings);
         }
